The test base can only express the quickest possible pointer input. A tap lets go after a single frame, and a drag jumps straight from one point to the next in one frame. Tests therefore cannot model a finger resting on a button for a while, or a drag that travels across the board over several frames the way a real touch does. Tests that need this fall back on raw host calls in screen pixels. I want world-unit helpers for held presses, for running idle frames, and for slides that move gradually between points. Existing taps and drags must behave exactly as they do now.

Today all pointer input in the test base goes through two helpers. `Tap` presses at the point, runs one frame, releases, and runs one more. `Drag` presses at the first pair of coordinates and runs a frame. It then calls `Host.Move` once per later pair, with one frame after each move, and finally releases and runs a closing frame. Both convert world units to screen positions through `At`, which maps x and y to 500 plus a hundred times the value.

That covers a lot, but it fixes the timing completely. A press never lasts more than one frame. Between two drag points the pointer teleports in a single frame. Any behaviour that depends on how long a press lasts cannot be reached through these helpers, and neither can anything that tracks the pointer as it crosses the board: long presses, things picked up while passing over them, or hover-style checks along the path. This probably explains why a gameboard test drops down to `Host.Press(At(0, 3))` and `Host.Move(At(2.5f, 3))` by hand. That style repeats the frame bookkeeping that the helpers exist to hide.

I want three things the base class can own. The first is a way to run a number of frames with the pointer left as it is. The second is a press held at one point for a given number of frames before letting go. The third is a drag that crosses each stretch between two points in several even steps, one frame per step. All three belong here rather than in individual test classes, because every scene-level test shares them.

For idle frames I add a small `Frames(int count)` that loops over `Host.Frame()`. It is the building block for the held press, and tests can also use it directly between assertions.

The held press is `Hold(x, y, frames)`: press at `At(x, y)`, run `frames` frames, release, and run one frame. A tap is exactly a hold of one frame, so `Tap` becomes `Hold(x, y, 1)`. The sequence stays press, frame, release, frame, so every current tap, such as the ones at (-4, 3) and (24, 0), behaves identically. I reject a hold shorter than one frame with an `ArgumentOutOfRangeException`. A press and release with no frame between them would never be seen as a press at all, and a test asking for that is almost certainly wrong. This guard cannot reach `Tap`, which always passes 1.

For the gradual drag, the code itself points to two options. I could give `Drag` an optional step count, but `Drag` takes `params float[]`, so the parameter cannot trail the points. Putting it first would break every existing call. Instead I add `Slide(int steps, params float[] points)` with the count in front. Both public helpers delegate to one private walker that takes the step count. `Drag` passes 1. That way there is only one copy of the press, walk and release sequence, and `Drag` cannot drift from `Slide`.

The walker presses at the first pair and runs a frame, as `Drag` does now. For each later pair it steps `step` from 1 to `steps`, interpolates between the previous pair and the current one at `step / steps`, moves there, and runs a frame. Then it releases and runs the closing frame. On the last step it uses the target coordinates directly instead of the interpolated value. With floats, `a + (b - a) * 1` is not guaranteed to equal `b`. That matters for `Drag`: with one step, every move would otherwise risk landing a hair off the exact point it moves to today. Taking the endpoint directly keeps `Drag` bit-for-bit unchanged. It also guarantees that `Slide` ends on exactly the point it was given.

I write the interpolation as plain arithmetic rather than reaching for a Unity math helper. The file uses only `Vector2`, `Vector3`, `GameObject` and component types from that namespace, and the host that stands in for the engine may not provide every static helper.

An example with present behaviour: `Drag(-3, 0, 0, 0, 3, 0)` presses at screen (200, 500), moves to (500, 500), then to (800, 500), and releases. That is four frames in all. Under the new lines it goes through the walker with one step per stretch and produces the same positions and the same four frames.

By contrast, `Slide(3, -3, 0, 3, 0)` presses at (200, 500), then moves to x = -1, x = 1 and exactly x = 3. Those are screen positions (400, 500), (600, 500) and (800, 500), one frame each, followed by the release frame, so five frames in total. `Hold(0, 0, 30)` presses at (500, 500), keeps the pointer down for thirty frames, releases, and runs one more.

On edge cases: `Slide` validates its input up front. A step count below one throws `ArgumentOutOfRangeException`. A point list that is empty, or not made of whole x and y pairs, throws `ArgumentException`. Without that check the walker would press and then fail partway with an index error. I deliberately do not add the same check to `Drag`. An odd-length call to `Drag` with more than one value currently presses, runs a frame, and then throws an index error on the missing y. Routed through the walker with one step, it does exactly that still, so the exceptions callers see from `Drag` stay as they were. A `Slide` with a single pair just presses and releases in place, as `Drag` does with one pair.

Apart from that, the class summary mentions pointer input only in passing, so I extend it to name held presses and gradual drags. The doc comment on `Drag` stays true as written: it still presses at the first point, moves through the others a frame each, and lets go. Nothing else in the file has to change: scene building, `StartGame`, `Gameboard` and the animation helpers are untouched.

Tests for these helpers should pin down a few things. A tap still lands on the same collider with the same number of frames. A hold keeps the pointer down for the full count before release, so something that reacts only after several frames of pressing fires under `Hold` but not under `Tap`. A slide visits the intermediate positions, so an object sitting between the endpoints, which a one-step drag skips over, is seen under `Slide`.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The host's part for the tests: a new run of the engine for each test, the game started from its
-/// first scene, scenes built as the inspector would, and pointer input in world units.
+/// first scene, scenes built as the inspector would, and pointer input in world units: taps, presses
+/// held over several frames, and drags that either jump between points or slide through them.
 /// </summary>
 public abstract class GameTest
 {
@@ -39,6 +40,17 @@
     protected static void MainCamera()
     {
         Host.Add<Camera>(new GameObject("Main Camera") { tag = "MainCamera" });
+    }
+
+    /// <summary>
+    /// Runs the given number of frames, leaving the pointer as it is.
+    /// </summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Host.Frame();
+        }
     }
 
     protected static GameObject Obj(string name, float x = 0, float y = 0, GameObject parent = null)
@@ -84,8 +96,20 @@
 
     protected static void Tap(float x, float y)
     {
+        Hold(x, y, 1);
+    }
+
+    /// <summary>
+    /// Presses at a point, keeps the pointer down there for the given number of frames, and lets go.
+    /// </summary>
+    protected static void Hold(float x, float y, int frames)
+    {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A press lasts at least one frame.");
+        }
         Host.Press(At(x, y));
-        Host.Frame();
+        Frames(frames);
         Host.Release();
         Host.Frame();
     }
@@ -95,12 +119,40 @@
     /// </summary>
     protected static void Drag(params float[] points)
     {
+        Walk(1, points);
+    }
+
+    /// <summary>
+    /// Like Drag, but crosses each stretch between two points in the given number of even steps, a
+    /// frame each, so that the pointer travels the way a finger does instead of jumping.
+    /// </summary>
+    protected static void Slide(int steps, params float[] points)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "A slide takes at least one step.");
+        }
+        if (points.Length < 2 || points.Length % 2 != 0)
+        {
+            throw new ArgumentException("Points come as pairs of x and y.", nameof(points));
+        }
+        Walk(steps, points);
+    }
+
+    private static void Walk(int steps, float[] points)
+    {
         Host.Press(At(points[0], points[1]));
         Host.Frame();
         for (int i = 2; i < points.Length; i += 2)
         {
-            Host.Move(At(points[i], points[i + 1]));
-            Host.Frame();
+            for (int step = 1; step <= steps; step++)
+            {
+                float t = (float)step / steps;
+                float x = step == steps ? points[i] : points[i - 2] + (points[i] - points[i - 2]) * t;
+                float y = step == steps ? points[i + 1] : points[i - 1] + (points[i + 1] - points[i - 1]) * t;
+                Host.Move(At(x, y));
+                Host.Frame();
+            }
         }
         Host.Release();
         Host.Frame();
